The footer bar knows which page is on screen, because tapping the tab of that page sends nothing, but it gives the view no way to tell. All tabs therefore look alike, and a tap on the current one seems to be ignored for no reason. The footer should expose, for each of the tasks, callback, case log and settings tabs, whether its page is the one now shown, so the view can bind to it and highlight that tab. It should be right each time the footer appears. Which taps load a page must stay as it is.

The footer already has the knowledge that this needs, but only inside its tab actions. TasksAction tests whether Page is a TasksPage and sends a PageLoadMessage only if it is not, and the callback, case log and settings actions do the same with their own page types. The answer is used once for the guard and then lost. Among the bindable properties around it, IsDebug and CallBacksAvailable, nothing says which tab is current.

The effect is a silent tap. With Page holding a TasksPage, tapping the tasks tab correctly sends nothing, yet the interviewer has had no hint beforehand that this tab is the current one. A view could repeat the page type test itself, but then the rule for which page belongs to which tab would live in two places and could drift apart.

I want four read-only flags for binding: IsTasksSelected, IsCallBackSelected, IsCaseLogSelected and IsSettingsSelected. Each has a backing field and goes through SetProperty exactly as IsDebug does, so bound views should hear about changes in the way they already do for the debug flag. The setters are private, because the only legitimate source for these values is Page, and a caller that assigned one by hand would make the highlight lie.

A single property holding an enum of tabs is the obvious alternative. It would guarantee that at most one tab is marked, but a view would need a trigger or converter to turn it into something per tab, and the current tests are four independent type checks, not a choice among four. Keeping them independent means I do not have to decide an order of precedence should one page type ever derive from another. Booleans also match the style of IsDebug.

Getter-only properties that test Page directly would be shorter still, but they would never announce a change. A binding would read them once and keep that value even after Page moved on. Stored values assigned through SetProperty avoid that, at the price of needing a defined moment to refresh them.

That moment is OnAppearing. It already rereads the debug setting on every appearance and not just once at construction, and the current page has the same character. I know that other view models reach the footer through LoginController.FooterViewModel and set its CustomView to null, so the instance is probably long-lived and serves more than one page. Working the flags out in the constructor would therefore be wrong, while refreshing them each time the footer appears fits.

The second moment is the tap. I put all four type tests in one private method, UpdateSelectedTab, and each action calls it before looking at its own flag. That keeps one definition of which page belongs to which tab, and it keeps the present timing: the guard still rests on Page as it is when the user taps, not on a value remembered from the last appearance. Checking the stored flag without refreshing would be a subtle regression, since a stale flag could swallow a tap that loads a page today.

Take Page as a SettingsPage. Today a tap on the settings tab sends nothing and a tap on the case log tab sends PageLoad.CaseLog, and no property reveals the difference in advance. With the flags, appearing sets IsSettingsSelected to true and the other three to false. The settings tap still sends nothing, because the refreshed flag is true, and the case log tap still sends PageLoad.CaseLog, because IsCaseLogSelected is false.

Now take Page as null, or as some page that has no tab here. Every type test is false, so today each of the four actions sends its message. Afterwards all four flags are false, no tab is highlighted, and each action still sends. That seems the honest result: a footer under an unrelated page should not claim that one of its tabs is current. The stats tab gets no flag, since its command loads no page and there is nothing to compare Page with; the comment on the flags says so.

The assignments happen one after another, so in going from the case log to the tasks page IsTasksSelected turns true just before IsCaseLogSelected turns false. Both happen within one synchronous call, so I do not expect the overlap to be drawn. OnAppearing already assigns IsDebug directly, without moving to another thread, and the refresh beside it relies on the same assumption. Command actions should run on the UI thread as well, so I see no need for extra dispatching.

One thing still has to be checked: that Page has its new value by the time OnAppearing runs. If it were assigned afterwards, the highlight would lag until the next appearance or tap, though navigation would stay correct because the actions refresh first. The footer view also needs bindings to the new flags before anyone sees a difference; this class only supplies the state. The summary at the top should mention the flags too, as it is where a reader learns what the footer offers.

A test should set Page to each of the four page types in turn, call OnAppearing, and expect exactly the matching flag to be true. It should reuse one instance across two pages to show that the earlier flag goes back to false, and include a null Page with all flags false. For navigation it should pin that tapping the current tab sends nothing and tapping another sends that tab's PageLoad value. The most valuable case changes Page after OnAppearing and then taps, since that proves the decision follows the page at the time of the tap and that the flags catch up with it.

@@ -1,6 +1,8 @@
 /*
  * Runs the footer navigation bar. Each tab command sends a PageLoadMessage for its page through
- * the messaging service, unless Page is already that page type. While the footer is shown, it also
+ * the messaging service, unless Page is already that page type. Each tab that loads a page also has
+ * a selected flag for the view to highlight, worked out from Page on every appearance and every tap
+ * of such a tab. While the footer is shown, it also
  * keeps a callback count in step with the app. OnAppearing reads the debug flag and the last known
  * count and subscribes to AppCallBackMessage, and OnDisappearing removes that subscription, so the
  * two calls are meant to come in pairs. Each update message makes the handler read the count again
@@ -28,6 +30,13 @@
         private readonly InterviewerAppService _interviewerAppService;
 
         private bool _isDebug;
+
+        // Written only by UpdateSelectedTab, all four together.
+        private bool _isTasksSelected;
+        private bool _isCallBackSelected;
+        private bool _isCaseLogSelected;
+        private bool _isSettingsSelected;
+
         /// <summary>
         /// Stays 0 until OnAppearing reads the stored count.
         /// </summary>
@@ -61,6 +70,34 @@
             set => SetProperty(ref _isDebug, value);
         }
 
+        /// <summary>
+        /// True when the tasks page is the one shown. This flag and the three below are all false on
+        /// a page that has no tab. The stats tab has no flag, because its command loads no page.
+        /// </summary>
+        public bool IsTasksSelected
+        {
+            get => _isTasksSelected;
+            private set => SetProperty(ref _isTasksSelected, value);
+        }
+
+        public bool IsCallBackSelected
+        {
+            get => _isCallBackSelected;
+            private set => SetProperty(ref _isCallBackSelected, value);
+        }
+
+        public bool IsCaseLogSelected
+        {
+            get => _isCaseLogSelected;
+            private set => SetProperty(ref _isCaseLogSelected, value);
+        }
+
+        public bool IsSettingsSelected
+        {
+            get => _isSettingsSelected;
+            private set => SetProperty(ref _isSettingsSelected, value);
+        }
+
         public int CallBacksAvailable
         {
             get => _callBacksAvailable;
@@ -73,6 +110,8 @@
             base.OnAppearing();
             // Read again on every appearance, not once in the constructor.
             IsDebug = CatiApp.Config.Debug;
+            // The footer may appear under another page than last time.
+            UpdateSelectedTab();
             // Passing this as the subscriber is what lets OnDisappearing remove exactly this
             // registration.
             _msgService.Subscribe<AppCallBackMessage>(this, CallBackMessageHandler);
@@ -99,28 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// The one place that says which page type belongs to which tab. The tab actions call it
+        /// before they check their flag, so a tap is judged by the page shown at that moment.
+        /// </summary>
+        private void UpdateSelectedTab()
+        {
+            IsTasksSelected = Page is TasksPage;
+            IsCallBackSelected = Page is CallBackPage;
+            IsCaseLogSelected = Page is CaseLogPage;
+            IsSettingsSelected = Page is SettingsPage;
+        }
+
         private void TasksAction()
         {
+            UpdateSelectedTab();
             // Tapping the tab of the page already shown sends nothing.
-            if(!(Page is TasksPage))
+            if (!IsTasksSelected)
                 _msgService.Send(new PageLoadMessage(PageLoad.Tasks));
         }
 
         private void CallBackAction()
         {
-            if(!(Page is CallBackPage))
+            UpdateSelectedTab();
+            if (!IsCallBackSelected)
                 _msgService.Send(new PageLoadMessage(PageLoad.CallBack));
         }
 
         private void CaseLogAction()
         {
-            if (!(Page is CaseLogPage))
+            UpdateSelectedTab();
+            if (!IsCaseLogSelected)
                 _msgService.Send(new PageLoadMessage(PageLoad.CaseLog));
         }
 
         private void SettingsAction()
         {
-            if(!(Page is SettingsPage))
+            UpdateSelectedTab();
+            if (!IsSettingsSelected)
                 _msgService.Send(new PageLoadMessage(PageLoad.Settings));
         }
     }
